Scrolling text starts to move on the first update after it is set, so the opening words slide away before anyone can read them. Let each scroller rest for a configurable number of seconds before it moves, both when it is created and whenever its text is assigned. Optionally, it should rest again when it resumes from a pause. Code should be able to change the wait, ask whether the text is currently resting, and end the rest early. A new length applies in full from the next rest. With nothing configured, scrolling must behave as it does today.

Today the per-frame step has two gates. It returns when NeedsToScroll is false, it returns when IsPaused is true, and otherwise it goes straight into the switch on m_scrollStyle. Nothing between the pause check and the switch knows how long the text has been standing at its start. As soon as a text is long enough to scroll and nobody has paused it, the first update already moves it.

That hurts most right after an assignment. DoPostSetTextUpdates recalculates the basis and calls ResetScroll, so the new string is put back at its start and then leaves on the next update. The opening words are the ones a reader needs first, and they are on their way out at once. A caller could fake a rest with IsPaused and its own timer, but each screen would then have to own a timer and keep it apart from real pauses.

I want the wait to live in the base class, because the decision whether a step runs is already made there. UXVirtualTextScroller overrides DeltaScrollLoopStyle and DeltaScrollReturnStyle; putting a timer into those would mean writing it twice there and again in any further scroller. A gate ahead of the switch serves both styles without either knowing about it.

The other tempting spot is ResetScroll, since a reset is when the text returns to its start. But UXVirtualTextScroller supplies that method, so the base has no single point inside it to hook. ResetScroll is also meant for restoring position, and UXVirtualTextScroller calls it itself. I arm the rest in DoPostSetTextUpdates instead, directly after the reset. A bare ResetScroll call therefore keeps its present meaning and does not begin a new rest, which I consider the less surprising outcome.

Assignment alone is not enough, because a text typed into the inspector may never pass through the ScrollTextString setter. So OnCreate arms the rest as well, after base.OnCreate. UXVirtualTextScroller calls base.OnCreate in its own override, so it picks this up. If it then assigns text during creation, the rest is merely armed again to the same length, which does no harm.

The countdown sits after both existing checks, and that order matters. While the scroller is paused the rest does not run down, so a text assigned during a pause still gets its whole rest once it is resumed. While NeedsToScroll is false the time is not spent either. If the text later becomes too long for its rect, the rest happens then, when it is of use. For the same reason the query for a rest in progress also checks NeedsToScroll, so a text that simply fits is not reported as resting.

Take a rest of 1 second and updates of 0.375 seconds. Under the present lines the first update already reaches the switch with 0.375. Under the new lines the first update leaves 0.625 and the second leaves 0.25, and neither moves the text. The third is longer than what remains, so the rest ends and the step runs with the leftover 0.125. Carrying the leftover over keeps the start of motion tied to the configured time and not to the frame rate.

When an update ends exactly on the boundary, I let it count as rest. With 1.5 seconds and updates of 0.5, the third update brings the remainder to zero and still returns, and the fourth scrolls by its full 0.5. That avoids calling the style methods with a zero step that only the rest produced. With no rest armed, the delta passes through untouched, including a delta of zero, so the derived code gets exactly the values it gets now.

The default length is zero, which is what keeps existing scenes and prefabs as they are. Arming then sets a remainder of zero, and the gate lets every update through. The option to rest after a pause is off by default too. Both are new serialized fields, so objects saved without them should simply take the defaults. The remainder itself is runtime state and stays out of the serialized data.

Resting after a pause is separate because it is a matter of taste. Someone returning to a half-scrolled line may want a moment to find their place, while others expect it to carry on at once. The IsPaused setter currently only stores the value. I compare the old value with the new one so that only a real change from paused to running arms the rest. A caller that writes false on every frame must not hold the text still forever. Without the option, a rest interrupted by a pause continues with whatever was left.

Callers need a little control as well. The length gets a public property that never stores less than zero, since a negative wait means nothing. If a rest is running when the length changes, I trim the remainder to the new length but do not extend it. A caller who shortens the wait sees it at once, and one who lengthens it gets the full time from the next rest. Ending the rest early only clears the remainder, so the next update scrolls from where the text stands.

The inspector writes the field directly and so bypasses the property. DoOnValidate is empty in the base, and UXVirtualTextScroller already calls base.DoOnValidate from its override, so it is the natural place to pass the field back through the property. A negative entry then becomes zero, and a shorter one also trims a rest in progress during play. If some other scroller skips the base call, a negative value is still harmless, because the gate treats any remainder at or below zero as no rest.

One comment has to change with this. The one in the ScrollTextString setter says that each assignment, even of the same string, recalculates and resets, and that writing the text directly skips both. Assignment now restarts the rest too. This means code that reassigns the same string all the time keeps the text resting, but such code already sends it back to the start each time, so it never shows a proper scroll today either.

A test should use a small derived scroller that records the deltas its style methods receive. It should pin down that a zero length forwards every delta unchanged, that 1 second with updates of 0.375 forwards 0.125 first, and that an exact boundary forwards nothing on that update. It should also cover a pause in the middle of a rest, resuming with the option on and off, repeated false writes to IsPaused, and a shortened length trimming the remainder. I would also check that no derived scroller already serializes a field under one of the new names, since Unity complains about that.

@@ -45,6 +45,20 @@
     [SerializeField]
     protected eScrollStyle m_scrollStyle;
 
+    // How long the text rests in place before it starts to move, so that its opening words can
+    // be read.  Zero means that it scrolls at once.
+    [SerializeField]
+    [Tooltip("Seconds the text rests before it starts to scroll. Zero scrolls at once.")]
+    private float m_fScrollHoldSeconds = 0f;
+
+    // When set, the text also rests each time it resumes from a pause, wherever it was paused.
+    [SerializeField]
+    [Tooltip("Also rest for the same time whenever the scroller resumes from a pause.")]
+    private bool m_bHoldOnResume = false;
+
+    // Seconds left of the hold in progress.  Runtime state only, hence not serialized.
+    private float m_fScrollHoldRemaining = 0f;
+
     // Allows derived classes to use return styled scrolling.
     protected eReturnScrollState m_eReturnScrollState;
     protected bool m_bScrollingBackward;
@@ -78,8 +92,8 @@
         set
         {
             scrollText.text = value;
-            // Every assignment, even of the same string, recalculates and resets the scroll.
-            // Writing scrollText.text directly skips both.
+            // Every assignment, even of the same string, recalculates and resets the scroll, and
+            // starts a new hold.  Writing scrollText.text directly skips all of this.
             DoPostSetTextUpdates();
         }
     }
@@ -91,6 +105,8 @@
         RecalculateScrollBasisForText();
         // Uses the default, so _bResetPausedState is true.
         ResetScroll();
+        // The text is back at its start, so let it rest there.  ResetScroll alone does not do this.
+        BeginScrollHold();
     }
     // This may be an unnecessary member, but we want to know whether or not when the text is
     // set that it even makes sense to enable scrolling at all.  i.e., if the text fits within the
@@ -111,6 +127,10 @@
 
         // Pausing only skips the step. The scroll position is kept and is not reset.
         if (IsPaused) return;
+
+        // Checked last, so that a hold does not run down while paused or while the text fits.
+        // When the hold ends within this update, only the time left over is scrolled.
+        if (TickScrollHold(ref _fDeltaT)) return;
 
         switch (m_scrollStyle)
         {
@@ -138,8 +158,68 @@
         get => m_bIsPaused;
         set
         {
+            // Only a real change from paused to running counts as resuming.
+            bool bResuming = m_bIsPaused && !value;
             m_bIsPaused = value;
-        }
+
+            if (bResuming && m_bHoldOnResume)
+            {
+                BeginScrollHold();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds the text rests before it starts to scroll; never less than zero.
+    /// A shorter value trims a hold in progress, a longer one applies from the next hold.
+    /// </summary>
+    public float ScrollHoldSeconds
+    {
+        get => m_fScrollHoldSeconds;
+        set
+        {
+            m_fScrollHoldSeconds = Mathf.Max(0f, value);
+            m_fScrollHoldRemaining = Mathf.Min(m_fScrollHoldRemaining, m_fScrollHoldSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Whether the text is resting before it scrolls.  Text that has no need to scroll never is.
+    /// </summary>
+    public bool IsHoldingScroll
+    {
+        get => NeedsToScroll && m_fScrollHoldRemaining > 0f;
+    }
+
+    /// <summary>
+    /// Ends the hold in progress, if any, so that the text scrolls from the next update on.
+    /// </summary>
+    public void SkipScrollHold()
+    {
+        m_fScrollHoldRemaining = 0f;
+    }
+
+    // Starts a full hold, replacing whatever was left of an earlier one.
+    private void BeginScrollHold()
+    {
+        m_fScrollHoldRemaining = m_fScrollHoldSeconds;
+    }
+
+    // Runs the hold down.  Returns true while the text must stay still; otherwise _fDeltaT is
+    // reduced by the time that the hold used up.
+    private bool TickScrollHold(ref float _fDeltaT)
+    {
+        if (m_fScrollHoldRemaining <= 0f) return false;
+
+        if (_fDeltaT <= m_fScrollHoldRemaining)
+        {
+            m_fScrollHoldRemaining -= _fDeltaT;
+            return true;
+        }
+
+        _fDeltaT -= m_fScrollHoldRemaining;
+        m_fScrollHoldRemaining = 0f;
+        return false;
     }
 
     #endregion
@@ -149,6 +229,8 @@
     protected override void OnCreate()
     {
         base.OnCreate();
+        // Text authored in the inspector may never be assigned, so it gets its hold here.
+        BeginScrollHold();
     }
 
     #endregion
@@ -166,7 +248,11 @@
     }
     #endregion
 
+    // Overrides should call this, so that the hold set in the inspector is checked.
     protected virtual void DoOnValidate()
     {
+        // The inspector writes the field directly.  Passing it through the property removes
+        // negative values and trims a hold in progress.
+        ScrollHoldSeconds = m_fScrollHoldSeconds;
     }
 }
